When a hero stops firing, the aim does not come down visibly. The smoothed aim jumps straight to the default value and nothing passes that jump on to the animation, so the weapon stays at its last angle and the next burst starts from a value that does not match the pose.

Let a weapon optionally keep its raised aim for a short time after release and then ease back to the default, with the delay and speed tunable per weapon. Firing again meanwhile should continue from the current pose. Weapons that do not opt in must behave as they do now.

The aim lives in two values. The target is `aimAngle`, whose sign picks the facing and whose magnitude is what the animation should reach. The smoothed value is `currentAim`, which `FixedUpdate` moves toward that magnitude and hands to `setAimAngle`. That movement sits entirely inside the `shooting` branch, so once fire is released nothing touches the displayed angle any more.

The release path in `shoot` adds to this. It assigns `defaultAim` to `currentAim` and then passes that value to `setAim`. The comment there says the shown aim snaps back, but only the field does. No call to `setAimAngle` happens in that branch, and the fixed step does not make one either, because `shooting` is now false. The field says one thing while the animator still holds the angle it was last given.

Take a hero firing at 0.75 with a default of 0.25. While firing, the smoothed value settles at 0.75 and the animator gets 0.75. On release `currentAim` becomes 0.25 with no animator update. If the player fires again at 0.25, the inequality between the target magnitude and `currentAim` is false, so the block is skipped and the weapon keeps showing 0.75. If the player fires at 0.75 again with an `aimSpeed` of 0.2, the first step sends 0.35, so a weapon that looked raised drops suddenly and climbs again.

What I want is a lowering phase with two settings: how long the aim is held after release, and how fast it then eases down. I put both beside `aimSpeed` as serialized fields, since that is where this component already keeps its tuning. A return speed of zero means the feature is off, and zero is the default, so a prefab that has never heard of these fields keeps the immediate reset of `currentAim`, including its quirk with the animator. I would rather leave that to an explicit choice per weapon than change how every hero looks at once.

The tempting shortcut is to drop the `shooting` condition and let the existing easing always run toward `aimAngle`. That is wrong, because `aimAngle` can be changed while the hero is idle, through `setAim` or probably from a peer's aim message. An idle weapon would then start tracking the pointer, which does not happen today. So the return eases toward the magnitude of `defaultAim` and ignores the live target. The target itself is still set to the default on release, exactly as before, so whatever is broadcast from it does not change.

The easing arithmetic is needed in both phases, so I move it into one helper that takes a target and a speed. The firing branch calls it with the magnitude of `aimAngle` and `aimSpeed`, which gives the same values as now: nothing happens if the smoothed value already equals the target, otherwise one `Lerp`, a snap when the remaining gap is under 0.001, and a call to `setAimAngle`. Writing the snap twice would invite the two phases to drift apart.

With the feature on, a return speed of 0.2 and no hold, the same release from 0.75 leaves `currentAim` at 0.75. The following steps send 0.65, 0.57 and 0.506, and so on toward 0.25. The gap starts at 0.5 and shrinks by a fifth each step, so it falls under 0.001 on the twenty-eighth step and lands exactly on 0.25. After that the return flag clears and the idle weapon costs one boolean check per step.

The hold is a countdown in fixed time. While it is above zero the step only subtracts `Time.fixedDeltaTime` and returns, so the animator keeps the last angle it was given. A zero or negative hold starts the easing on the first step after release. The countdown means nothing without a return speed, and I say so in the field's summary, because someone setting only the hold would otherwise wonder why nothing happens.

Firing again during the hold or the descent has to cancel the return, or a stale flag would wait for the next idle period. Starting fire clears it, and since `currentAim` was never thrown away, the firing branch continues from what is on screen. If the second burst starts while the aim is at 0.57 and the target is 0.75, an `aimSpeed` of 0.2 gives 0.606 on the next step instead of a drop to 0.35. For short taps this is most of the benefit.

`shoot(false)` may also arrive when the hero is not firing; callers probably do that on death or a round reset, though I have not confirmed it. If every such call restarted the hold, repeated stop calls could keep the weapon up indefinitely. I therefore remember whether the weapon was firing before the call and begin the return only on a real release. A repeated stop leaves a return already under way alone, and it still sets the target to the default as it does now.

`initialise` puts both aim values at the default, so an unfinished return from an earlier use has nothing left to do, and I clear the flag there as well. `defaultAim` can be entered as a negative number in the inspector. The reset path assigns it raw and I leave that as it is, but the return uses its absolute value, because the smoothed value is meant to be a magnitude and the easing should end on something the animator can show.

Since the return passes through `setAimAngle`, the lowering should reach the recorder the same way the firing easing does, so a replay probably shows it without further work. It does mean some extra float entries after each release on weapons that opt in, limited by the snap. Each peer runs the return locally once its own `shoot(false)` arrives, so no message needs to change. Whether the animator graph uses the aiming angle outside its firing state still has to be checked per hero; if it does not, the smooth start of the next burst is the only visible gain.

Subclasses can read `currentAim`, since it is protected. On a weapon that opts in, it no longer equals the default right after release, so the summary on that field has to say where it heads in each phase. I also keep the order in which the smoothed value is settled before `setAim` is called, in case an override looks at it.

A test should pin down the default first: with a return speed of zero, releasing sets `currentAim` to `defaultAim` at once and sends no angle. With a speed of 0.2 it should check the sequence from 0.75, the exact landing on 0.25, and that no angle is sent after that. Further cases worth having are a new target arriving during the return without diverting it, a second `shoot(false)` that does not extend the hold, and firing again halfway down continuing from the current value.

@@ -4,7 +4,8 @@
  * its aim on a backing-off schedule, other peers take it from 'a' messages, and every peer smooths
  * toward it in FixedUpdate. The sign of the target picks the facing side and its magnitude drives
  * the animation. Starting and stopping fire also raise or lower the rotator's minimal turn
- * priority and record that change.
+ * priority and record that change. A weapon can optionally hold its aim for a moment after fire is
+ * released and then ease it back to the default instead of dropping it at once.
  */
 using UnityEngine;
 
@@ -18,12 +19,31 @@
     /// </summary>
     protected float aimAngle;
     /// <summary>
-    /// Smoothed magnitude that is fed to the animator and moved toward the absolute target each
-    /// fixed step.
+    /// Smoothed magnitude that is fed to the animator. While shooting it moves toward the absolute
+    /// target each fixed step; after a release it goes to the default aim, at once or eased
+    /// depending on releaseAimSpeed.
     /// </summary>
     protected float currentAim;
     [SerializeField]
     private float aimSpeed;
+    /// <summary>
+    /// Share of the remaining gap to the default aim that is covered each fixed step after fire is
+    /// released. Zero turns the eased return off and resets the aim immediately.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float releaseAimSpeed = 0;
+    /// <summary>
+    /// Seconds the last aim is kept after a release before it starts to ease back. It has no effect
+    /// while releaseAimSpeed is zero.
+    /// </summary>
+    [SerializeField]
+    private float releaseHoldTime = 0;
+    /// <summary>
+    /// True from a release until the shown aim has reached the default again or fire restarts.
+    /// </summary>
+    private bool returningToDefault;
+    private float releaseHoldLeft;
     private bool shooting;
     private float timeFromLastMessage;
     /// <summary>
@@ -35,6 +55,7 @@
     public override void initialise(Hero hero, Animator animator, mUnitRecorder recorder, UnitRotator rotator, bool isClone)
     {
         base.initialise(hero, animator, recorder, rotator, isClone);
+        returningToDefault = false;
         aimAngle = defaultAim;
         currentAim = defaultAim;
     }
@@ -60,9 +81,12 @@
     public override void shoot(bool on)
     {
         base.shoot(on);
+        bool wasShooting = shooting;
         shooting = on;
         if (on)
         {
+            // A new burst takes over from whatever aim is shown right now.
+            returningToDefault = false;
             // While firing, the minimal turn priority is raised to 2, and the change is recorded
             // with the round time so the recorder can reproduce it.
             rotator.setMinimalTurnPriority(2);
@@ -72,10 +96,23 @@
         {
             rotator.setMinimalTurnPriority(1);
             recorder.addRecord(new UnitRotatorMinPriorityRecord(GameTimeController.instance.getCurrentRoundTime(), 1));
-            // Releasing fire snaps the shown aim back to the default and makes it the target,
-            // which also resets the broadcast interval.
-            currentAim = defaultAim;
-            setAim(currentAim);
+            if (releaseAimSpeed > 0)
+            {
+                // Only a real release starts the return, so repeated stop calls cannot keep
+                // extending the hold.
+                if (wasShooting)
+                {
+                    startAimReturn();
+                }
+            }
+            else
+            {
+                // Without an eased return the smoothed aim is reset on the spot.
+                currentAim = defaultAim;
+            }
+            // Releasing fire makes the default the target, which also resets the broadcast
+            // interval.
+            setAim(defaultAim);
         }
     }
 
@@ -98,19 +135,48 @@
         {
             // An angle of exactly zero counts as facing right.
             checkRotation(aimAngle < 0 ? false : true);
-            if (Mathf.Abs(aimAngle) != currentAim)
-            {
-                // Lerp moves a fixed share of the remaining gap each step, e.g. with aimSpeed 0.2
-                // from 0.25 toward 0.75 it reaches 0.35; the 0.001 snap ends the otherwise endless
-                // approach.
-                currentAim = Mathf.Lerp(currentAim, Mathf.Abs(aimAngle), aimSpeed);
-                if (Mathf.Abs(Mathf.Abs(aimAngle) - currentAim) < 0.001f)
-                {
-                    currentAim = Mathf.Abs(aimAngle);
-                }
-                setAimAngle(currentAim);
-            }
-        }
+            easeAimTowards(Mathf.Abs(aimAngle), aimSpeed);
+        }
+        else if (returningToDefault)
+        {
+            updateAimReturn();
+        }
+    }
+
+    private void easeAimTowards(float target, float speed)
+    {
+        if (target == currentAim)
+        {
+            return;
+        }
+        // Lerp moves a fixed share of the remaining gap each step, e.g. with speed 0.2 from 0.25
+        // toward 0.75 it reaches 0.35; the 0.001 snap ends the otherwise endless approach.
+        currentAim = Mathf.Lerp(currentAim, target, speed);
+        if (Mathf.Abs(target - currentAim) < 0.001f)
+        {
+            currentAim = target;
+        }
+        setAimAngle(currentAim);
+    }
+
+    private void startAimReturn()
+    {
+        returningToDefault = true;
+        releaseHoldLeft = releaseHoldTime;
+    }
+
+    private void updateAimReturn()
+    {
+        if (releaseHoldLeft > 0)
+        {
+            releaseHoldLeft -= Time.fixedDeltaTime;
+            return;
+        }
+        // The return heads for the default and not for aimAngle, which may already hold a new
+        // target that must not show before fire starts again.
+        float restingAim = Mathf.Abs(defaultAim);
+        easeAimTowards(restingAim, releaseAimSpeed);
+        returningToDefault = currentAim != restingAim;
     }
 
     private void refreshAimState()
